When the void lacks a mesh for one of the planned sunken ruin looks, every ruin that wanted a missing look becomes the same first available one, so the sea floor fills with identical copies. Such ruins should be shared out over the looks that do exist, staying repeatable for the same plan and scene. The ruin summary should also name the planned looks that had no mesh.

Each ruin clamps its planned Look to a slot in looks. If that slot is empty, the inner loop over j walks from slot 0 and stops at the first filled one. That search starts afresh for every ruin and remembers nothing, so every ruin with a missing look lands on the same lowest filled slot, even when other filled slots are never shown. The summary lists what was placed but says nothing about a look that was wanted and absent; only a missing void gets a remark.

I want a stand-in to go to the look the floor would otherwise show least. That needs a tally per slot, and the tally has to include ruins later in the plan, not only those already handled. So I count the planned looks that can be honoured in a short pass before placement, then choose the filled slot with the lowest count and raise its count. Ties go to the lowest slot. A random pick through the ruin's seed would also be repeatable, but it could still land on the same look several times while another goes unused, and simply stepping to the next filled slot would ignore what the rest of the plan asks for.

Take four slots with 0, 1 and 2 filled and 3 empty, and a plan asking for looks 0, 3, 3. The present lines use slots 0, 0, 0. With the tally, slot 0 starts at one, so the first stand-in takes slot 1 and the second takes slot 2, giving 0, 1, 2. If only slot 0 is filled, both versions give 0, 0, 0, which is the best the scene allows. A ruin whose planned slot is filled keeps it in every case.

The count rises when a stand-in is chosen, not when it is placed. Otherwise a look whose copy is rejected further down would stay the least used and be picked again each time. An out-of-range Look is still clamped, so the name reported is that of the end slot it maps to. If no slot is filled, or there are no slots at all, the loop still breaks on the first ruin. The print hash takes each ruin's position, and a different mesh probably settles at a different height, so the hash can change for plans that use stand-ins. It depends on no new random roll, and with no missing look the choice of slots is as before.

For the summary I collect each absent planned name once and append it after the placed list. The missing-void remark keeps its text and takes precedence, since naming every look there would add nothing. When all planned looks are found the string is unchanged. A test should pin the 0, 3, 3 case, a plan where a later ruin already claims a filled slot, the all-empty case, and the summary both with and without a missing look.

@@ -41,18 +41,36 @@
                 }
             int placed = 0;
             List<string> names = new();
+            // The planned looks that can be honoured are counted before any ruin is placed, so a
+            // stand-in also avoids looks that later ruins ask for.
+            int[] uses = new int[looks.Length];
+            List<string> missing = new();
+            for (int i = 0; i < plan.Ruins.Count && looks.Length > 0; i++)
+            {
+                int k = Mathf.Clamp(plan.Ruins[i].Look, 0, looks.Length - 1);
+                if (looks[k] != null) uses[k]++;
+                else if (!missing.Contains(FlatRuinNames[k])) missing.Add(FlatRuinNames[k]);
+            }
             for (int i = 0; i < plan.Ruins.Count; i++)
             {
                 FinalAscentShoreFlat.FloorSpot g = plan.Ruins[i];
                 // Clamping maps an out-of-range Look onto an end slot. For example, Look 5 with
                 // three names uses slot 2, and Look -1 uses slot 0.
-                Transform look = looks.Length > 0 ? looks[Mathf.Clamp(g.Look, 0, looks.Length - 1)] : null;
-                // If the planned look is empty, this takes the first filled slot instead. When
-                // every slot is empty (or no ruin is named), look stays null.
-                for (int j = 0; j < looks.Length && looks[Mathf.Clamp(g.Look, 0, looks.Length - 1)] == null && look == null; j++) look = looks[j];
-                // The slots never change inside the loop, so a null look here means every slot is
+                int slot = looks.Length > 0 ? Mathf.Clamp(g.Look, 0, looks.Length - 1) : -1;
+                if (slot >= 0 && looks[slot] == null)
+                {
+                    // An empty planned slot is replaced by the least used filled one, the lowest
+                    // slot winning a tie. It is counted when chosen, so a look whose copy is
+                    // rejected below is not picked every time.
+                    slot = -1;
+                    for (int k = 0; k < looks.Length; k++)
+                        if (looks[k] != null && (slot < 0 || uses[k] < uses[slot])) slot = k;
+                    if (slot >= 0) uses[slot]++;
+                }
+                // The slots never change inside the loop, so no slot here means every slot is
                 // empty, and each later ruin would also find nothing.
-                if (look == null) break;
+                if (slot < 0) break;
+                Transform look = looks[slot];
                 // The copy is named with a 1-based index written in invariant culture, so the
                 // first ruin is TFA_Ruin1.
                 GameObject ruin = FinalAscentSummitScree.Copy(look.gameObject, fb.Reef, "TFA_Ruin" + (i + 1).ToString(CultureInfo.InvariantCulture));
@@ -85,7 +103,9 @@
                 print = Print(print, ruin.name, ruin.transform.position - o);
             }
             // The missing-void note explains a count of zero when no source meshes could exist.
-            return string.Format(CultureInfo.InvariantCulture, "{0} sunken ruin(s) ({1}){2}", placed, string.Join(", ", names), voidRoot == null ? " - no void in the scene" : "");
+            // Otherwise each planned look without a mesh is named once.
+            string absent = voidRoot == null ? " - no void in the scene" : missing.Count > 0 ? " - no mesh in the void for " + string.Join(", ", missing) : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0} sunken ruin(s) ({1}){2}", placed, string.Join(", ", names), absent);
         }
 
         /// <summary>
